The shadow clone status always places its two clones at fixed spots behind the owner: half a unit back and half a unit to each side. Those numbers are written out in three places: the left-clone setup, the right-clone setup and the post-warp restore. No other code can move a clone. A skill or character that wants a wider or tighter formation has no way to ask for it. Other code should be able to read and change each clone's offset, and reset both to the defaults. A chosen offset should hold when a clone is recreated and after a warp.

Right now the clone placement lives in three copies. In Setup, each branch that creates a missing clone sets the effect's parent to owner.transform. It then sets localPosition to a literal vector, -0.5/0/-0.5 for slot 0 and 0.5/0/-0.5 for slot 1, and sets localRotation to identity. InitCloneTransform, whose comment says it restores the clones after a warp, does the same three assignments with the same literals, each guarded by a null check on the effect slot. Nothing stores an offset, so there is nothing another piece of code could change. A caller could grab ShadowClones and move a transform by hand, but the next warp would snap it back to the literals.

The wanted feature is a per-instance offset for each clone that every placement reads. I keep the two current vectors as static defaults, defaultCloneOffsets. A per-instance cloneOffsets array starts as a copy of them. Vector3 is a value type, so copying the two elements is enough: changing one instance's offsets never touches the defaults or another status.

I also fold the three copies into one private helper, PlaceClone(int id, Transform parent). It skips an empty slot. Otherwise it sets the parent, sets localPosition from cloneOffsets[id] and resets localRotation to identity. The helper takes the parent as a parameter on purpose. In Setup the name owner is the method parameter, while in InitCloneTransform it is the inherited field. Passing owner.transform explicitly from each call site keeps exactly the transform each site uses today, with no guessing about whether the field is already assigned at that point. InitCloneTransform becomes a loop over slots 0 and 1 calling the helper, and its null checks move into the helper.

For callers there are three public methods. GetCloneOffset(int id) returns the stored offset. SetCloneOffset(int id, Vector3 offset) stores one. ResetCloneOffsets() puts both back to the defaults. Ids outside 0 and 1 are ignored, the same way DestroyShadowClone ignores them, so the status keeps one convention for bad ids. For a bad id, GetCloneOffset returns Vector3.zero rather than throwing.

The subtle part is what SetCloneOffset does to a clone that already exists. I considered just storing the value and waiting for the next placement. Then a caller would set an offset and see no change until a warp, which is surprising. I also considered always calling PlaceClone, but that would force the parent back to the owner. If something has deliberately parented the clone elsewhere for a while, and the warp flow probably does that since it has to re-parent afterwards, that would be wrong. So SetCloneOffset moves the clone right away only when its transform's parent is still owner.transform, and only its localPosition changes. A clone hanging elsewhere keeps its place and picks up the new offset the next time InitCloneTransform runs. If the effect slot is non-null, Setup has run, so owner is set by then and reading owner.transform there is safe.

ResetCloneOffsets goes through SetCloneOffset for both ids so it follows the same rule about when a live clone moves.

Here is an example. Today, after a warp, clone 1 always ends up at local (0.5, 0, -0.5), and there is no call that changes that. With the new lines, suppose a caller runs SetCloneOffset(1, new Vector3(1.0f, 0.0f, -1.0f)) while clone 1 sits under the owner. It moves at once to local (1, 0, -1). After a warp, InitCloneTransform puts it back at (1, 0, -1), not at the old literal.

A second case: slot 0 was destroyed through DestroyShadowClone and Setup runs again. Today the recreated clone lands at (-0.5, 0, -0.5). Now it lands at whatever cloneOffsets[0] holds, which is (-0.5, 0, -0.5) unless someone changed it. Setup does not reset the offsets, unlike attackValueScale, which it deliberately resets. Offsets are a placement choice made by code rather than data carried by the hit, so they should outlive a refresh. A clone that survives a repeated Setup is not repositioned, just as today.

Without any call to the new methods, behaviour stays identical. Setup still parents each new clone to owner.transform at (-0.5, 0, -0.5) and (0.5, 0, -0.5) with identity rotation. InitCloneTransform still does the same for whichever slots are non-null. The attack scale, the duration handling, Update's self-destruction when both slots compare null, and OnDestroy are untouched.

A few comments need mending. The header comment says the clones are "placed behind-left and behind-right" and that warp completion re-parents them to the owner. Both now hold only by default or need "at their current offsets". The header also should mention that other code can change the placement. The comment above slot 0 in Setup becomes a note that the default offset puts it behind-left. The InitCloneTransform summary says "fixed offsets" and becomes "current offsets".

Tests should pin down several things. A fresh status places clones at exactly the two default vectors. SetCloneOffset on a clone parented to the owner changes its localPosition immediately. SetCloneOffset on a clone parented elsewhere leaves its transform alone, and the next InitCloneTransform applies the stored offset. Ids such as -1 or 2 change nothing, and GetCloneOffset returns Vector3.zero for them. ResetCloneOffsets restores both defaults. A clone recreated by a later Setup uses the offset set earlier. And two status instances do not share offsets.

@@ -1,10 +1,11 @@
 /*
- * Surrounds the owner with two clone effects, placed behind-left and behind-right, each carrying a
- * ShadowClone component. The status exposes an attack scale and a skill-type filter for other code
- * to read. Setup creates any missing clone, then reads the attack scale and duration from the hit
- * data. Clones can be destroyed one at a time; once both effect slots compare null, Update
- * destroys the status, and OnDestroy removes any clone objects still left. Warp completion
- * re-parents the clones to the owner.
+ * Surrounds the owner with two clone effects, by default placed behind-left and behind-right, each
+ * carrying a ShadowClone component. The status exposes an attack scale and a skill-type filter for
+ * other code to read, and lets other code change where each clone stands. Setup creates any missing
+ * clone, then reads the attack scale and duration from the hit data. Clones can be destroyed one at a
+ * time; once both effect slots compare null, Update destroys the status, and OnDestroy removes any
+ * clone objects still left. Warp completion re-parents the clones to the owner at their current
+ * offsets.
  */
 using UnityEngine;
 using UnityObject = UnityEngine.Object;
@@ -23,6 +24,25 @@
         get { return shadowClones; }
     }
     ShadowClone[] shadowClones = new ShadowClone[2];
+
+    /// <summary>
+    /// Default local offsets from the owner, indexed like shadowCloneEffects: behind-left and
+    /// behind-right.
+    /// </summary>
+    static readonly Vector3[] defaultCloneOffsets = new Vector3[]
+    {
+        new Vector3(-0.5f, 0.0f, -0.5f),
+        new Vector3(0.5f, 0.0f, -0.5f),
+    };
+
+    /// <summary>
+    /// Current local offsets used whenever a clone is placed under the owner.
+    /// </summary>
+    Vector3[] cloneOffsets = new Vector3[]
+    {
+        defaultCloneOffsets[0],
+        defaultCloneOffsets[1],
+    };
 
     /// <summary>
     /// Not positive means unset; AttackScale then falls back to the default.
@@ -71,10 +91,8 @@
             this.shadowClones[0].owner = owner;
             this.shadowClones[0].effectController = this.shadowCloneEffects[0];
 
-            // Offset -0.5 on x and z puts this clone behind the owner on the left side.
-            this.shadowCloneEffects[0].myTransform.parent = owner.transform;
-            this.shadowCloneEffects[0].myTransform.localPosition = new Vector3(-0.5f, 0.0f, -0.5f);
-            this.shadowCloneEffects[0].myTransform.localRotation = Quaternion.identity;
+            // The default offset of -0.5 on x and z puts this clone behind the owner on the left side.
+            this.PlaceClone(0, owner.transform);
 
         }
 
@@ -88,9 +106,7 @@
             this.shadowClones[1].owner = owner;
             this.shadowClones[1].effectController = this.shadowCloneEffects[1];
 
-            this.shadowCloneEffects[1].myTransform.parent = owner.transform;
-            this.shadowCloneEffects[1].myTransform.localPosition = new Vector3(0.5f, 0.0f, -0.5f);
-            this.shadowCloneEffects[1].myTransform.localRotation = Quaternion.identity;
+            this.PlaceClone(1, owner.transform);
 
         }
 		// Both values are percentages; num1 is checked later and wins over statVal1. For example,
@@ -121,22 +137,71 @@
     }
 
     /// <summary>
-    /// Restores both clones under the owner at their fixed offsets; used after a warp.
+    /// Restores both clones under the owner at their current offsets; used after a warp.
     /// </summary>
     void InitCloneTransform()
     {
-        if (this.shadowCloneEffects[0] != null)
-        {
-            this.shadowCloneEffects[0].myTransform.parent = owner.transform;
-            this.shadowCloneEffects[0].myTransform.localPosition = new Vector3(-0.5f, 0.0f, -0.5f);
-            this.shadowCloneEffects[0].myTransform.localRotation = Quaternion.identity;
-        }
-
-        if (this.shadowCloneEffects[1] != null)
-        {
-            this.shadowCloneEffects[1].myTransform.parent = owner.transform;
-            this.shadowCloneEffects[1].myTransform.localPosition = new Vector3(0.5f, 0.0f, -0.5f);
-            this.shadowCloneEffects[1].myTransform.localRotation = Quaternion.identity;
+        for (int i = 0; i < 2; ++i)
+        {
+            this.PlaceClone(i, owner.transform);
+        }
+    }
+
+    /// <summary>
+    /// Parents the clone in slot id to parent at its current offset with identity rotation. An empty
+    /// slot is skipped.
+    /// </summary>
+    void PlaceClone(int id, Transform parent)
+    {
+        if (this.shadowCloneEffects[id] == null)
+        {
+            return;
+        }
+        this.shadowCloneEffects[id].myTransform.parent = parent;
+        this.shadowCloneEffects[id].myTransform.localPosition = this.cloneOffsets[id];
+        this.shadowCloneEffects[id].myTransform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Returns the local offset of clone 0 or 1; other ids give Vector3.zero.
+    /// </summary>
+    public Vector3 GetCloneOffset(int id)
+    {
+        if (id != 0 && id != 1)
+        {
+            return Vector3.zero;
+        }
+        return this.cloneOffsets[id];
+    }
+
+    /// <summary>
+    /// Changes the local offset of clone 0 or 1; other ids are ignored. The offset is kept for
+    /// clones created by later Setup calls and for placement after a warp.
+    /// </summary>
+    public void SetCloneOffset(int id, Vector3 offset)
+    {
+        if (id != 0 && id != 1)
+        {
+            return;
+        }
+        this.cloneOffsets[id] = offset;
+
+        // A clone currently under the owner moves right away; one parented elsewhere picks up the
+        // new offset the next time it is placed under the owner.
+        if (this.shadowCloneEffects[id] != null && this.shadowCloneEffects[id].myTransform.parent == owner.transform)
+        {
+            this.shadowCloneEffects[id].myTransform.localPosition = offset;
+        }
+    }
+
+    /// <summary>
+    /// Puts both clone offsets back to behind-left and behind-right.
+    /// </summary>
+    public void ResetCloneOffsets()
+    {
+        for (int i = 0; i < 2; ++i)
+        {
+            this.SetCloneOffset(i, defaultCloneOffsets[i]);
         }
     }
 
